When a stored keyframe is saved on its own under a different storyboard, it changes storyboard but keeps the sequence it had on the old reel. It can then share a number with a card already there, so the order of the new reel is no longer defined, and the reel it left keeps a hole. A card that changes storyboard this way should land at the end of the new reel, whatever sequence the caller sends, and the saved keyframe should report that position. The old reel should be numbered from 1 without gaps. Saves within the same storyboard stay as they are.

SaveKeyframe is built around two cases: a new card, which gets a position, and a stored card, which keeps the one it has. There is a third case it does not recognise. A stored card can come in with a StoryboardID other than the one its row holds. UpsertKeyframe persists every column, so the card does change storyboard, but the call passes writesSequenceOnUpdate as false, and the sequence is the one thing that does not follow. The number that described a place on the old reel is carried into a reel where it describes nothing.

Take two storyboards, X with A 1, B 2, C 3, D 4 and Y with E 1, F 2, G 3. The caller loads B, sets its StoryboardID to Y and saves it with Sequence still 2. The present condition, keyframe.Sequence <= 0, is false, so nothing is computed, and the upsert leaves the stored 2 alone. Y now holds E 1, F 2, B 2, G 3, and X holds A 1, C 3, D 4. F and B are tied, and a query that orders by sequence alone may return them either way round.

Sending zero does not help, which I find the more telling case. With Sequence 0 the MAX query runs against Y and yields 4, the right answer. The upsert then declines to write it because the row already exists, and the closing SELECT reads back 2 and puts that on the returned keyframe. The correct position is worked out and then thrown away, so a caller has no value it can send to this method that places the card properly.

The cause is that the method never asks where the card is stored now. Once it knows that, the rest follows. I read the stored storyboard id by keyframe id before anything is written, and call it a change of reel when there is a stored id and it differs from keyframe.StoryboardID. The read has to come before the upsert, because afterwards the row already names the new storyboard and the old one is lost.

When the card changes reels, the MAX query runs whatever sequence the caller sends, and the upsert is told to write the sequence. In the first example B gets 4 on Y, giving E 1, F 2, G 3, B 4, and the final read returns 4. With Sequence 0 the result is the same. B is not yet on Y when the query runs, so it cannot inflate its own maximum. An empty Y gives 1, through the same COALESCE that serves the first card of a storyboard.

I considered honouring a positive sequence on a change of reel and decided against it. The value on the object is most likely the one it was loaded with, so it is a position on the old reel, and the doc comment on UpsertKeyframe already says that the caller's sequence is no order in the single-card save. Honouring it would also mean shifting the cards behind it, which is MoveKeyframe's work. A caller that wants a particular slot can save the card under its new storyboard and then move it.

That leaves the reel the card came from. A hole there does not disturb the relative order, but the other operations that reorder a reel keep it running from 1: the header says so for a full save, and the comments in MoveKeyframe say so for a move. So after the upsert I read the old reel, which no longer contains the card, and write it back as 1..n. X goes from A 1, C 3, D 4 to A 1, C 2, D 3. If the card was the only one there, the list is empty and nothing is written.

The new steps use the same connection and transaction as the upsert, inside the one callback given to _database.Write. The card's arrival and the renumbering of the reel it left therefore belong to the same write. Doing the renumbering as a second call to a public method would open a window in which the card has moved but the old reel still has its hole.

MoveKeyframe already contains all three pieces I need: looking up a keyframe's storyboard, listing a reel in sequence order, and writing a list back as 1..n. Copying them into SaveKeyframe would leave two definitions of what a reel's order is. I prefer to lift them into ReadStoryboardID, ReadReel and WriteReel and have both methods use them. The queries and parameters stay the same, so a move of A to index 2 in A, B, C, D still gives B, C, A, D.

One difference between the two callers matters for the lookup. In MoveKeyframe an unknown id is an error, while in SaveKeyframe it is the ordinary case of a new card whose id the caller has already chosen, or one that has just been minted. ReadStoryboardID therefore returns null for a missing row and leaves the decision to its caller. MoveKeyframe keeps throwing KeyNotFoundException with the same message, and SaveKeyframe treats null as not changing reels.

For every other single-card save the outcome stays put. A new card with a positive sequence is still inserted with it, a new card without one still goes to the end, and a stored card saved under its own storyboard still keeps its stored sequence, because writesSequenceOnUpdate is false for it as before. The cost is one extra lookup by id per save. That lookup parses the stored storyboard id, so a row whose value is not a GUID would now fail here as it already does in a move; I do not expect such rows, since the ids come from Guid values.

Reels that already hold a tie from an earlier save are not searched for or repaired. Nothing in the row says which of two cards with the same number was meant to come first, so a guess would be no better than the present state. They straighten out the next time the storyboard is saved whole or a card on it is moved, since both rewrite the sequence from 1, and also when a card leaves such a reel. New arrivals go after the highest number and add no further ties.

Some comments would become false and have to change with the code. The header says a stored row's sequence is otherwise left alone, and the UpsertKeyframe summary says writesSequenceOnUpdate is false for the single-card save without qualification. Both now need the exception spelled out. The public signatures stay as they are, and so does the constructor, which the data registration calls directly.

Tests should pin down the B example from both ends: after the save Y reads E, F, G, B with sequences 1 to 4, X reads A, C, D with 1 to 3, and the returned keyframe says 4. It is worth running it with Sequence 2 and with Sequence 0, since the two take different paths today. Beside that I want a move into an empty storyboard, a move that empties the old one, and a same-storyboard save with a misleading positive sequence that must leave the stored position untouched. A move with an unknown id should still raise KeyNotFoundException.

@@ -4,8 +4,10 @@
  * bin folder and created stamp fixed after the first save. It then replaces the stored keyframes
  * with the storyboard's list, renumbered from 1 in list order. SaveKeyframe upserts one card,
  * appending it to the end of its reel when it has no positive sequence and otherwise leaving a
- * stored row's sequence alone. MoveKeyframe rewrites the sequence of every keyframe in one
- * storyboard to place a card at a new index, and Delete removes a storyboard row.
+ * stored row's sequence alone. A stored card saved under another storyboard goes to the end of
+ * that storyboard's reel, and the reel it left is renumbered from 1. MoveKeyframe rewrites the
+ * sequence of every keyframe in one storyboard to place a card at a new index, and Delete
+ * removes a storyboard row.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +140,14 @@
                 // A card without an id is a new one; it joins at the end of its storyboard's reel. The caller does
                 // not know which position that is, so the sequence is assigned here.
                 if (keyframe._id == Guid.Empty) { keyframe._id = Guid.NewGuid(); }
-                // Only a zero or negative sequence is computed here; a positive one the caller
-                // sends is used as-is for a new row.
-                if (keyframe.Sequence <= 0)
+                // Null for a card that is not stored yet. A stored card that comes in under another
+                // storyboard changes reels, and its old position means nothing on the new one.
+                var storedIn = ReadStoryboardID(connection, transaction, keyframe._id);
+                var changesReel = storedIn != null && storedIn != keyframe.StoryboardID;
+                // The end of the reel is computed for a zero or negative sequence and for a card
+                // that changes reels; otherwise a positive one the caller sends is used as-is for
+                // a new row.
+                if (changesReel || keyframe.Sequence <= 0)
                 {
                     using (var command = connection.Command(
                                "SELECT COALESCE(MAX(sequence), 0) + 1 FROM keyframes WHERE storyboard_id = @storyboardID;",
@@ -152,9 +159,15 @@
                     }
                 }
 
-                // With writesSequenceOnUpdate false, an existing row keeps its stored sequence and
-                // only a newly inserted row takes the sequence set above.
-                UpsertKeyframe(connection, transaction, keyframe, writesSequenceOnUpdate: false);
+                // A stored card that stays on its reel keeps its stored sequence; only a newly
+                // inserted row or a card that changes reels takes the sequence set above.
+                UpsertKeyframe(connection, transaction, keyframe, writesSequenceOnUpdate: changesReel);
+                if (changesReel)
+                {
+                    // The card has left the old reel by now, so the cards still on it close the gap
+                    // in their present order. Example: A 1, B 2, C 3 losing B becomes A 1, C 2.
+                    WriteReel(connection, transaction, ReadReel(connection, transaction, storedIn.Value));
+                }
 
                 using (var command = connection.Command(
                            "SELECT sequence FROM keyframes WHERE id = @id;", transaction, ("@id", keyframe._id)))
@@ -173,31 +186,11 @@
             return _database.Write((connection, transaction) =>
             {
                 // The keyframe's own storyboard is its order's scope.
-                Guid storyboardID;
-                using (var command = connection.Command(
-                           "SELECT storyboard_id FROM keyframes WHERE id = @id;", transaction, ("@id", keyframeID)))
-                {
-                    // A missing row makes ExecuteScalar return null, and the as-cast turns that
-                    // into null too.
-                    var found = command.ExecuteScalar() as string;
-                    if (found == null) { throw new KeyNotFoundException($"No keyframe with id {keyframeID} exists."); }
-                    // The storyboard id is stored as text; a value that is not a GUID makes
-                    // Guid.Parse throw and the write fails.
-                    storyboardID = Guid.Parse(found);
-                }
+                var storyboardID = ReadStoryboardID(connection, transaction, keyframeID)
+                                   ?? throw new KeyNotFoundException($"No keyframe with id {keyframeID} exists.");
 
                 // The storyboard's order at the time of the move, renumbered densely from 1.
-                var ids = new List<Guid>();
-                // Ordered by the current sequence, so any gaps or duplicates in stored numbers
-                // collapse into one list order.
-                using (var command = connection.Command(
-                           "SELECT id FROM keyframes WHERE storyboard_id = @storyboardID ORDER BY sequence;", transaction,
-                           ("@storyboardID", storyboardID)))
-                using (var reader = command.ExecuteReader())
-                {
-                    // Each id is read through SQLiteValue.ReadGuid rather than parsed directly.
-                    while (reader.Read()) { ids.Add(SQLiteValue.ReadGuid(reader[0])); }
-                }
+                var ids = ReadReel(connection, transaction, storyboardID);
 
                 // The index is taken in the list without the moved card, so it means the card's
                 // final position.
@@ -208,16 +201,7 @@
 
                 // Every keyframe in the storyboard is rewritten to 1..n, not only the moved one,
                 // so the order stays dense after the move.
-                for (int index = 0; index < ids.Count; index++)
-                {
-                    using (var command = connection.Command(
-                               "UPDATE keyframes SET sequence = @sequence WHERE id = @id;", transaction,
-                               ("@sequence", index + 1),
-                               ("@id", ids[index])))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                }
+                WriteReel(connection, transaction, ids);
             }, token);
         }
 
@@ -300,6 +284,58 @@
         }
 
         /// <summary>
+        /// The storyboard a stored keyframe belongs to, or null when the keyframe id is not stored.
+        /// </summary>
+        static Guid? ReadStoryboardID(SqliteConnection connection, SqliteTransaction transaction, Guid keyframeID)
+        {
+            using (var command = connection.Command(
+                       "SELECT storyboard_id FROM keyframes WHERE id = @id;", transaction, ("@id", keyframeID)))
+            {
+                // A missing row makes ExecuteScalar return null. The storyboard id is stored as
+                // text; a value that is not a GUID makes Guid.Parse throw and the write fails.
+                var found = command.ExecuteScalar() as string;
+                return found == null ? (Guid?) null : Guid.Parse(found);
+            }
+        }
+
+        /// <summary>
+        /// The ids of one storyboard's keyframes in reel order.
+        /// </summary>
+        static List<Guid> ReadReel(SqliteConnection connection, SqliteTransaction transaction, Guid storyboardID)
+        {
+            var ids = new List<Guid>();
+            // Ordered by the current sequence, so any gaps or duplicates in stored numbers
+            // collapse into one list order.
+            using (var command = connection.Command(
+                       "SELECT id FROM keyframes WHERE storyboard_id = @storyboardID ORDER BY sequence;", transaction,
+                       ("@storyboardID", storyboardID)))
+            using (var reader = command.ExecuteReader())
+            {
+                // Each id is read through SQLiteValue.ReadGuid rather than parsed directly.
+                while (reader.Read()) { ids.Add(SQLiteValue.ReadGuid(reader[0])); }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores the given reel order: each keyframe's sequence becomes its place in the list, counted from 1.
+        /// </summary>
+        static void WriteReel(SqliteConnection connection, SqliteTransaction transaction, List<Guid> ids)
+        {
+            for (int index = 0; index < ids.Count; index++)
+            {
+                using (var command = connection.Command(
+                           "UPDATE keyframes SET sequence = @sequence WHERE id = @id;", transaction,
+                           ("@sequence", index + 1),
+                           ("@id", ids[index])))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the storyboard's keyframes that are not part of the save, so keyframes a composite edit removed do
         /// not linger as orphans.
         /// </summary>
@@ -328,8 +364,9 @@
 
         /// <summary>
         /// Persists one keyframe: every column, with its character and prop lists as JSON. Used by both the reel save
-        /// (every row, renumbered) and the single-card save. <paramref name="writesSequenceOnUpdate"/> is false for the
-        /// single-card save, where the caller's sequence is no order and a conflicting save must not rewrite it.
+        /// (every row, renumbered) and the single-card save. <paramref name="writesSequenceOnUpdate"/> is false for a
+        /// single-card save that does not change the card's reel, where the caller's sequence is no order and a
+        /// conflicting save must not rewrite it.
         /// </summary>
         static void UpsertKeyframe(SqliteConnection connection, SqliteTransaction transaction, Keyframe keyframe, bool writesSequenceOnUpdate = true)
         {
